A VEOS processing unit works out the state and full path of its offline simulation application only while it builds its application parts. A caller who wants just those two facts has to build the parts and ask one of them.

Make both readable directly on the processing unit, for .NET callers and for COM clients, with the same thread handling as the existing members. Without a simulation, the state should be NotLoaded and the path empty. An inaccessible unit should throw. The current default COM interface and the values the parts report must stay as they are.

The two facts in question already exist in the parts-building code, but only as local values there. One line finds the first node of hardware type OfflineSimulation, the next reads its ApplicationFullPath into str, and a lambda finds the node again to read its ApplicationState. Nothing at the level of the processing unit exposes either value, so a caller has to go through a part to reach them.

That detour is awkward because neither value belongs to a part. The path is shared by all parts, as the comment above it says, and the state comes from a simulation node searched for in the whole hardware tree. Both describe the application as a whole. A caller who holds no part has nothing to ask, even when the tree does contain a simulation node with a perfectly good state and path.

I therefore want two readable members on the unit, ApplicationState and ApplicationFullPath, named after the node properties they come from. They return the same types the parts code already uses: the ApplicationState enumeration and a string. Reusing the names keeps the vocabulary stable for someone who knows the hardware tree, and the class already has a property named after its own type in ConnectionState, so that form is familiar here.

The simplest version would add only the two public properties. The class summary says why that is not enough: public properties skip the invoker and the AutomationFlag scope, and COM clients see IPmVEOSProcessingUnit as the default interface. A COM client would gain nothing from plain properties, or would reach them without the thread handling that the explicit getters provide.

Extending IPmVEOSProcessingUnit is the other obvious route, and I reject it. It is the default interface that existing COM clients bind to, and adding members to a published COM interface changes its layout. It probably also lives with the other interface definitions rather than beside this class. A second interface, IPmVEOSProcessingUnitApplication, leaves the first alone. I give it a fixed Guid so its identity does not depend on a generated value, and make it dual.

There is a cost to a second interface. ComDefaultInterface still points at IPmVEOSProcessingUnit, so a purely late-bound script that only talks to the default interface does not find the new members; a COM client has to query for the new interface first. I state that in the class summary. It seems a fair price for leaving the default interface untouched, and .NET callers holding a VEOSProcessingUnit need no cast at all.

The explicit getters for the new interface repeat the existing form. If the invoker says a switch is needed, a wrapper calls the same explicit getter through it; otherwise the public property runs inside an AutomationFlag created with true. I considered a generic helper to shorten this, but it would leave two styles side by side or force every existing getter to change, and neither serves this need.

The lookup itself should exist once. I move the search for the OfflineSimulation node into a private FindSimulationNode, and build ReadApplicationState and ReadApplicationFullPath on top of it. The parts code then takes its path from the second and its state getter from the first. The unit and its parts therefore follow the same rule for choosing the node and the same fallbacks, instead of two copies that could drift apart.

The public properties and the private readers are kept apart for a reason. The public ones call ThrowIfNotAccessible first, because answering NotLoaded for a unit that cannot be reached would pass off a guess as a fact. The state lambda handed to the parts makes no such check today. If it went through the public property, a part whose unit becomes inaccessible could start throwing where it now returns a state. Pointing the parts at the private reader avoids that.

Take a tree whose simulation node holds the path C:\Sims\Engine.osa. Under the present lines str becomes that text, and the lambda returns whatever ApplicationState value the node holds at the moment of the call. Under the new lines str gets the same text from ReadApplicationFullPath, the functor returns the same state, and an accessible unit now answers both questions itself with those very values.

Now take a tree without a simulation node. At present hardwareNode is null, str is string.Empty, and the lambda returns ApplicationState.NotLoaded. The new readers return exactly those two values, so the parts see no difference, and the unit's own properties report NotLoaded and an empty path. A caller can treat that as a normal answer and needs no exception handling for it.

Timing is worth keeping straight. The parts code evaluates the path once per read but the state on every call of the functor, and that stays so: str is still a plain local, while stateGetterFunctor is a delegate to a method that searches afresh. The unit's properties search on each read as well, so a simulation that appears or disappears between two reads shows up in the second one. Reading state and then path means two searches, and the tree may change in between.

I leave malformed nodes as they are. If a simulation node lacks one of the two properties, the present code dereferences the result of GetProperty without a check, and the readers keep that expression and its failure. Turning it into a default would change what the parts do and hide a broken tree. One thing still has to be checked: the ApplicationState enumeration has to be public, and should be visible to COM, for the new interface to export cleanly. It probably is, since the parts report it.

A test should pin down both fallbacks with a tree that has no OfflineSimulation node, and the pass-through of both values with one that does. It should also change the node's state between two reads and see the new value from the unit and from an existing part alike, and confirm that an inaccessible unit throws from both properties. The collection class that creates these objects uses new VEOSProcessingUnit(puNode), and since the constructor keeps its signature, that call needs no change.

@@ -5,7 +5,9 @@
  * needed, evaluates the matching public property inside an AutomationFlag scope. The public
  * properties do the real work: connection state comes from the platform's Plugged flag, and names,
  * type and properties come from node properties. ApplicationParts builds a fresh collection of
- * real-time application parts on every read, with callbacks that query the tree again later.
+ * real-time application parts on every read, with callbacks that query the tree again later. The
+ * explicit IPmVEOSProcessingUnitApplication members are routed in the same way and give the state
+ * and path of the simulation application without building any parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,34 @@
 namespace torneTec.PlatformManagement.Platforms.Automation
 {
     /// <summary>
+    /// Describes the offline simulation application in the hardware tree of a VEOS processing unit.
+    /// It is separate from IPmVEOSProcessingUnit so that the default interface keeps its layout.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("6E0B7C52-93D4-4F1A-A8B7-2C5D1E94F3A6")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IPmVEOSProcessingUnitApplication
+    {
+        /// <summary>
+        /// Current state of the simulation application, or NotLoaded if there is none.
+        /// </summary>
+        ApplicationState ApplicationState { get; }
+
+        /// <summary>
+        /// Full path of the simulation application, or an empty string if there is none.
+        /// </summary>
+        string ApplicationFullPath { get; }
+    }
+
+    /// <summary>
     /// COM clients see IPmVEOSProcessingUnit as the default interface, while .NET callers can use
     /// the public properties directly, which skip the invoker and the AutomationFlag scope.
+    /// IPmVEOSProcessingUnitApplication is a second interface that COM clients have to query for.
     /// </summary>
     [ComVisible(true)]
     [ComDefaultInterface(typeof(IPmVEOSProcessingUnit))]
     [ClassInterface(ClassInterfaceType.AutoDispatch)]
-    public class VEOSProcessingUnit : BaseAutomation, IPmVEOSProcessingUnit
+    public class VEOSProcessingUnit : BaseAutomation, IPmVEOSProcessingUnit, IPmVEOSProcessingUnitApplication
     {
         /// <summary>
         /// Hardware node of this processing unit; every property below reads from this node or from
@@ -152,6 +175,34 @@
                 }
                 using (new AutomationFlag(true))
                     return UniqueName;
+            }
+        }
+
+        ApplicationState IPmVEOSProcessingUnitApplication.ApplicationState
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<ApplicationState> wrapper = new STAInvoker.STACallWrapper<ApplicationState>(() => ((IPmVEOSProcessingUnitApplication)this).ApplicationState);
+                    return m_STAInvoker.Call<ApplicationState>(wrapper);
+                }
+                using (new AutomationFlag(true))
+                    return ApplicationState;
+            }
+        }
+
+        string IPmVEOSProcessingUnitApplication.ApplicationFullPath
+        {
+            get
+            {
+                if (m_STAInvoker.InvokeRequired)
+                {
+                    STAInvoker.STACallWrapper<string> wrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmVEOSProcessingUnitApplication)this).ApplicationFullPath);
+                    return m_STAInvoker.Call<string>(wrapper);
+                }
+                using (new AutomationFlag(true))
+                    return ApplicationFullPath;
             }
         }
 
@@ -220,15 +271,10 @@
                 }
                 // The first OfflineSimulation node in the tree supplies one ApplicationFullPath
                 // shared by all parts; without such a node every part gets an empty path.
-                IHardwareNode hardwareNode = node.HardwareTree.FindNodes((Predicate<IHardwareNode>)(x => x.HardwareType == "OfflineSimulation")).FirstOrDefault();
-                string str = hardwareNode != null ? (string)((IHardwareProperties)hardwareNode).GetProperty("ApplicationFullPath").Value : string.Empty;
+                string str = ReadApplicationFullPath();
                 // The state getter searches for the simulation node each time it is called, so a
                 // part reports the current ApplicationState, or NotLoaded once that node is gone.
-                Func<ApplicationState> stateGetterFunctor = (Func<ApplicationState>)(() =>
-                {
-                    IHardwareNode simulationNode = node.HardwareTree.FindNodes((Predicate<IHardwareNode>)(x => x.HardwareType == "OfflineSimulation")).FirstOrDefault();
-                    return simulationNode == null ? ApplicationState.NotLoaded : (ApplicationState)((IHardwareProperties)simulationNode).GetProperty("ApplicationState").Value;
-                });
+                Func<ApplicationState> stateGetterFunctor = ReadApplicationState;
                 List<IRealTimeApplicationPart> realTimeApplicationPartList = new List<IRealTimeApplicationPart>();
                 foreach (IHardwareNode hardwareTreeNode in list)
                 {
@@ -264,6 +310,34 @@
             }
         }
 
+        /// <summary>
+        /// State of the simulation application in the hardware tree, read without building any
+        /// application parts.
+        /// </summary>
+        public ApplicationState ApplicationState
+        {
+            get
+            {
+                // An inaccessible unit throws here, so NotLoaded always means that the tree was
+                // searched and is never a guess.
+                ThrowIfNotAccessible();
+                return ReadApplicationState();
+            }
+        }
+
+        /// <summary>
+        /// Full path of the simulation application in the hardware tree, read without building any
+        /// application parts.
+        /// </summary>
+        public string ApplicationFullPath
+        {
+            get
+            {
+                ThrowIfNotAccessible();
+                return ReadApplicationFullPath();
+            }
+        }
+
         public PlatformType Type
         {
             get
@@ -292,5 +366,32 @@
                 return new HardwareNodeBasedPropertiesCollection(node);
             }
         }
+
+        /// <summary>
+        /// Returns the first OfflineSimulation node of the hardware tree, or null if there is none.
+        /// </summary>
+        private IHardwareNode FindSimulationNode()
+        {
+            return node.HardwareTree.FindNodes((Predicate<IHardwareNode>)(x => x.HardwareType == "OfflineSimulation")).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the state without an accessibility check, because application parts keep calling
+        /// this method after they have been handed out.
+        /// </summary>
+        private ApplicationState ReadApplicationState()
+        {
+            IHardwareNode simulationNode = FindSimulationNode();
+            return simulationNode == null ? ApplicationState.NotLoaded : (ApplicationState)((IHardwareProperties)simulationNode).GetProperty("ApplicationState").Value;
+        }
+
+        /// <summary>
+        /// Reads the path, which is empty when the tree holds no simulation node.
+        /// </summary>
+        private string ReadApplicationFullPath()
+        {
+            IHardwareNode simulationNode = FindSimulationNode();
+            return simulationNode == null ? string.Empty : (string)((IHardwareProperties)simulationNode).GetProperty("ApplicationFullPath").Value;
+        }
     }
 }
